The report 115 test only covers an option that is alone in a freshly created application, so it would still pass if `RepModulosAcceso` returned every option of the application instead of only the one asked for. I want a case with two options in the same application, where the report on one of them must bring only its own row and nothing of its sibling. Informe.aspx takes the report heading from the first row, so a stray row would produce a wrong heading.

The current R115 test creates an application and a single option, both named with the same random string. It then asks `Logica.RepModulosAcceso` for that option's id and asserts one row whose column 5 equals the name and whose `nombre` is `DBNull`. Because the option is the only one in its application, the test cannot tell "filtered by `id_opc`" from "filtered by application". Both readings give exactly one row. Informe.aspx builds its heading from `Rows[0][3..5]`, so a report that leaked a sibling option's row first would print the wrong heading. That is the gap a second case should close.

The new case creates one application with two options, the first and the second, each with its own random name, and runs the report on the second. I don't know for certain whether column 5 holds the option name or the application name. The existing test uses one name for both, so it doesn't settle it. To stay correct either way, I name the application after the second option as well, just as the existing test does. Column 5 then equals that name under either reading. Separately, I assert that the first option's name appears in no cell of any returned row. That check is robust whatever the column layout is, and it is the one that actually proves the filtering.

Example: with the first option "Oa1b2c3d4" and the second "O5e6f7a8b", the application is also "O5e6f7a8b". A correct report on the second option's id gives one row, column 5 "O5e6f7a8b", `nombre` `DBNull`, and no "Oa1b2c3d4" anywhere. If the report filtered only by application, the same call would give two rows. `Assert.Single` fails, and so does the `DoesNotContain` check. Under the present test alone, that faulty report would go unnoticed.

Both new options use the same arguments as the existing test ("1", "0", "0", "0" after the name). Nobody has been granted them, so the single row should have no operator, and I assert `DBNull` for `nombre` again. `Assert.Single` already rejects an empty table, so the case also pins down that an option nobody holds still yields its heading row.

The random-name expression `prefix + Guid.NewGuid().ToString("N").Substring(0, 8)` would now appear three times in the R115 cases. I factor it into a small private static helper in the test class and use it in the existing R115 test and the new one. The existing test keeps exactly the same shape of name ("O" plus eight hex characters), so its assertions are unchanged. I leave the DirectPrint test's printer name alone, because this change is about report 115.

No production code changes. The test needs only `Maestro.PutAplicaciones`, `Maestro.PutOpciones` and `Logica.RepModulosAcceso`, which are called the same way already. The existing `using` directives cover `Guid`, `DataRow` and `Cast`. Like the rest of the class, it needs the database started by mariadb-start.sh, and the random names keep repeated runs from colliding.

@@ -14,6 +14,11 @@
     {
         private static readonly Identidad Admin = new Identidad(1, "admin", 1, "127.0.0.1");
 
+        private static string NombreUnico(string prefijo)
+        {
+            return prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void ElInformeDeMonedasR200TraeLasMonedasDeLaBase()
         {
@@ -27,7 +32,7 @@
         {
             // report 115 reads its heading from the first row (Informe.aspx: tabmodacce.Rows[0][3..5])
             Maestro m = new Maestro();
-            string nombre = "O" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nombre = NombreUnico("O");
             string app = m.PutAplicaciones("0", "100", nombre, SesionMaestro.U, SesionMaestro.N, SesionMaestro.D, SesionMaestro.I, SesionMaestro.LangCode);
             string opcion = m.PutOpciones("0", app, nombre, "1", "0", "0", "0", SesionMaestro.U, SesionMaestro.N, SesionMaestro.D, SesionMaestro.I, SesionMaestro.LangCode);
 
@@ -35,6 +40,25 @@
 
             Assert.Equal(nombre, Assert.Single(tabla.Rows.Cast<DataRow>())[5]);
             Assert.Equal(DBNull.Value, tabla.Rows[0]["nombre"]);
+        }
+
+        [Fact]
+        public void ElInformeR115TraeSoloLaOpcionPedidaYNoLasOtrasDeSuAplicacion()
+        {
+            // two options in the same application: the report of the second must not bring the row of the
+            // first, or Informe.aspx would take its heading from the wrong option
+            Maestro m = new Maestro();
+            string primera = NombreUnico("O");
+            string segunda = NombreUnico("O");
+            string app = m.PutAplicaciones("0", "100", segunda, SesionMaestro.U, SesionMaestro.N, SesionMaestro.D, SesionMaestro.I, SesionMaestro.LangCode);
+            m.PutOpciones("0", app, primera, "1", "0", "0", "0", SesionMaestro.U, SesionMaestro.N, SesionMaestro.D, SesionMaestro.I, SesionMaestro.LangCode);
+            string opcion = m.PutOpciones("0", app, segunda, "1", "0", "0", "0", SesionMaestro.U, SesionMaestro.N, SesionMaestro.D, SesionMaestro.I, SesionMaestro.LangCode);
+
+            DataTable tabla = Logica.RepModulosAcceso(new Opcion { id_opc = int.Parse(opcion) }, Admin);
+
+            Assert.Equal(segunda, Assert.Single(tabla.Rows.Cast<DataRow>())[5]);
+            Assert.Equal(DBNull.Value, tabla.Rows[0]["nombre"]);
+            Assert.DoesNotContain(tabla.Rows.Cast<DataRow>(), r => r.ItemArray.Any(c => c.ToString() == primera));
         }
 
         [Fact]
